A customer row holds a birth date and a check-in date, but there is no way to get the guest's age on arrival from them. Each caller has to redo the year arithmetic itself, including the not-yet-had-a-birthday case. The row should offer that age directly, and give none when the dates cannot support it.

Today the class is pure state. The header comment even says it has no logic. BirthDate and CheckinDate are nullable DateTimes, and Age and CalcAge are nullable bytes. Nothing relates any of them, so whatever fills CalcAge, or checks an age against a child policy, has to subtract years and then correct for a birthday that falls later in the year. That is easy to get off by one. The age on the check-in date is the figure that belongs to this row, so a small helper on the row is the natural home for it.

I make it a method rather than a read-only property. The rows travel through the Web API client as serialized lists from GetCustomerInfoDetail and GetOnlyInfoDetail. A new property would probably appear in the serialized shape and change what the server and client exchange, while a method does not. I also leave Age and CalcAge untouched. The helper only returns a value, so the existing remark that nothing keeps those two equal stays true. I do not fall back to today's date when CheckinDate is missing, because that would make the result depend on the clock. The method returns null instead.

Edge cases follow from the types. A missing BirthDate or CheckinDate gives null. So does a birth date later than the check-in date, since a negative age means bad data, not a real age. The result is a byte to match Age and CalcAge, so anything above byte.MaxValue also gives null instead of wrapping. Both dates are cut to their Date part so times of day cannot shift the result. A 29 February birthday counts as reached on 28 February in non-leap years, because AddYears clamps to that day. The header comment has to change, since it would no longer be true that the class has no logic.

A test should pin down the boundary around the birthday. With BirthDate 1990-06-15 and CheckinDate 2024-06-14, the method gives 33. With CheckinDate 2024-06-15 it gives 34. With CheckinDate null, or a BirthDate after the check-in date, it gives null. Today none of these is available from the row at all.

@@ -1,5 +1,6 @@
 /*
- * Holds one customer row of a reservation as settable properties with no logic. The row covers
+ * Holds one customer row of a reservation as settable properties. The only logic is a helper
+ * that works out the age on the check-in date from the birth date. The row covers
  * identity and passport fields, stay dates, buy and sale amounts with their currency ids, and
  * arrival and departure flight, hotel and transfer details. Nullable members keep a missing value
  * as null instead of defaulting it to zero. The four currency ids and the two lock flags are
@@ -91,5 +92,26 @@
         public Nullable<double> DepFlightPrice { get; set; }
         public Nullable<int> ArrFlightCurrId { get; set; }
         public Nullable<int> DepFlightCurrId { get; set; }
+
+        /// <summary>
+        /// Works out the age in whole years on the check-in date. Returns null when BirthDate or
+        /// CheckinDate is missing, when the birth date falls after check-in, or when the age does
+        /// not fit in a byte. Age and CalcAge are left as they are.
+        /// </summary>
+        public Nullable<byte> GetAgeAtCheckin()
+        {
+            if (!BirthDate.HasValue || !CheckinDate.HasValue)
+                return null;
+            DateTime birth = BirthDate.Value.Date;
+            DateTime checkin = CheckinDate.Value.Date;
+            if (birth > checkin)
+                return null;
+            int years = checkin.Year - birth.Year;
+            if (birth.AddYears(years) > checkin)
+                years--;
+            if (years > byte.MaxValue)
+                return null;
+            return (byte)years;
+        }
     }
 }
